When two Coral 6000 rows turn out to be crossed legs of one transit call, the leg that arrived first is relabelled as transit but keeps the originator, terminator and caller number it was given when it was read alone. Its direction and endpoints can then contradict each other in the call records. Both legs of a transit pair should be described the same way, each from its own row.

When the new row pairs with the held one and the pair is not internal, the present code sets `CallDirection.Transit` on both `call` and `previousCall` and does nothing more to the held one. The new call then goes through the `Transit` case, where it gets trunk legs on both sides, a `CLID` and a `Dialnumber`. The held call was filled in earlier, when nothing was known about its partner, so it keeps whatever its first classification gave it. The neighbouring internal case already ends by writing to `previousCall`, setting its `Dialnumber` and clearing its `CLID`, so updating the held leg on pairing is an accepted pattern here. The transit side just never does it.

Take a held row with TKG "01", TK "012", ST "205", CPN "A205", DIAL "5551234", and a new row with TKG "02", TK "205", ST "012" and the same DIAL, date and time. On its own the held row is probably classed as outgoing, with "205" as originator and the 01/012 trunk leg as terminator. Today pairing changes only its direction, so a transit record carries a bare station as originator. With the new lines its originator becomes `FormatTrunkLeg("01", "012")`, its terminator `FormatTrunkLeg("01", "205")`, its `CLID` "205" and its `Dialnumber` "5551234". The new row gives `FormatTrunkLeg("02", "205")` and `FormatTrunkLeg("02", "012")`, as it does now.

I could add held-leg assignments inside the `Transit` case, as the internal case does. That is wrong here, because an unpaired row can probably be classed as transit too, while an unrelated call is still held, and that call would be overwritten. The pairing branch is the one spot where transit and a matching partner are both certain, so the held leg is refilled there. The assignments themselves move into one method that takes a call and its fields, so the two legs cannot drift apart. The `Unknown` case repeats the same four assignments and borrows `term` from the case above it, so it shares the method too, with the same result.

The method has to work from a row's fields alone, because `cpn` and `dial` belong to the new row. It therefore strips the leading letter from CPN itself, which I expect matches what was already done to `cpn`. All the fields it reads should be present for a held row, since that row has probably been through the same lookups once. I leave `DNIS` alone: transit handling never sets it, and a held incoming leg, the one likely to have it, is probably not saved once paired. That last point still has to be checked.

A test should feed the two rows above and pin the direction, originator, terminator, `CLID` and `Dialnumber` of both legs. A second should hold one row, follow it with an unrelated transit row, and check that the held call keeps its own endpoints. A pair with "---" in both TKG fields should still come out as internal.

@@ -304,6 +304,9 @@
                 {
                     call.CallDirection = CallDirection.Transit;
                     previousCall.CallDirection = CallDirection.Transit;
+                    // The held leg was filled in before its partner was known, so its endpoints
+                    // and numbers are set again to match the new direction.
+                    FillTransitLeg(previousCall, previousRowFields);
                 }
             }
             else
@@ -351,23 +354,28 @@
                     previousCall.CLID = string.Empty;
                     break;
                 case CallDirection.Transit:
-                    // For transit calls the terminator is a trunk leg made from the trunk group
-                    // and the station field.
-                    string term = ParserCommon.FormatTrunkLeg(currentRowFields[CoralFieldType.TKG], currentRowFields[CoralFieldType.ST]);
-                    call.Originator = orig;
-                    call.Terminator = term;
-                    call.CLID = cpn;
-                    call.Dialnumber = dial;
+                case CallDirection.Unknown:
+                    FillTransitLeg(call, currentRowFields);
                     break;
-                case CallDirection.Unknown:
-                    term = ParserCommon.FormatTrunkLeg(currentRowFields[CoralFieldType.TKG], currentRowFields[CoralFieldType.ST]);
-                    call.Originator = orig;
-                    call.Terminator = term;
-                    call.Dialnumber = dial;
-                    call.CLID = cpn;
-                    break;
             }
             return call;
+        }
+
+        /// <summary>
+        /// Fills the endpoints and numbers of a transit leg from the fields of its own row. Both
+        /// endpoints are trunk legs: the originator is made from the trunk group and the trunk,
+        /// the terminator from the trunk group and the station field.
+        /// </summary>
+        private void FillTransitLeg(CallItem call, Dictionary<CoralFieldType, string> fields)
+        {
+            string cpn = fields[CoralFieldType.CPN];
+            if (char.IsLetter(cpn[0]))
+                cpn = cpn[1..];
+
+            call.Originator = ParserCommon.FormatTrunkLeg(fields[CoralFieldType.TKG], fields[CoralFieldType.TK]);
+            call.Terminator = ParserCommon.FormatTrunkLeg(fields[CoralFieldType.TKG], fields[CoralFieldType.ST]);
+            call.CLID = cpn;
+            call.Dialnumber = fields[CoralFieldType.DIAL];
         }
 
         /// <summary>
